The pause after an enemy finishes its entrance is fixed at a tenth of a second, and the animations that follow are always "state1" and then "state2". An enemy that should hover longer, carry on with no pause, or use an animator with other state names can't be set up without changing the script for everyone.

Please let each enemy prefab choose the pause and both state names. Prefabs that set nothing must behave as today. A pause still running when the animation event returns the enemy to the pool should be dropped, not fire later.

Three values are baked into these handlers. GoInEnd calls Invoke on "In" with 0.1f, In plays "state1" and StateEnd plays "state2". All of them describe how one particular animator is laid out and paced, yet they live in a script that is meant to sit on any enemy's animated child. A designer who wants a different rhythm has no way to say so on the prefab.

The natural home for these values is the component itself. Public fields on a MonoBehaviour appear in the inspector and are saved with the prefab, so each enemy can carry its own. I want the initialisers to be exactly 0.1f, "state1" and "state2". Unity keeps the initialiser for a field that an already saved prefab has no value for, and a component added from code gets it too, so nothing that exists needs to be touched. That matters for FightTests, which adds ShootEvent to the "root" child of a boss prefab from code and then calls GoInEnd by name: it sets none of these values and must still get the short wait and "state1".

I considered passing the values as parameters of the animation events, as the Shoot and Skill events do with an id and a string. An event carries only one such argument, though, and GoInEnd would need both a number and a name. It would also change the signatures of GoInEnd and StateEnd, which the clips and the tests call without arguments. Fields leave every handler callable just as it is now.

The wait needs one decision at the bottom of its range. Someone who asks for no pause expects the next state straight away, whereas an Invoke with a zero delay still goes through Unity's scheduler and may let the entrance clip show another frame. So for zero or less I call In directly from GoInEnd. That means the animator is switched off and on again inside the event itself, which StateEnd already does today, so it is not a new situation for the animator. Any positive value keeps going through Invoke, including the default.

StateEnd and In end with the same sequence: switch the animator off, copy the child's world position to the parent, zero the local offset, play a state and switch the animator on. The only difference is the state name, and that is the very thing becoming a setting. I would rather have one PlayStateFromHere taking the name than two copies each reading a different field. The order of the steps has to survive as it is, because zeroing the offset before the parent has moved would make the enemy jump. In must also keep sending the boss its EnitityMessageEnemyGoInEnd before the position is moved, so only the tail of that method changes.

A selectable wait makes one loose end matter more. Destroy hands the parent to the pool and does nothing about a pending In. At a tenth of a second the window is small, but with a pause of two seconds an enemy could well go back to the pool in the middle of it. The call would then fire on a pooled object, or on the same object after it has been taken out again under another id, and would move it and restart its animation. Cancelling "In" in Destroy before ClosePoolObject closes that. It applies to the default wait as well, which is a small change in behaviour, and a wanted one. If other code returns enemies to the pool without going through this handler, those calls are not covered; that still has to be checked.

Take a parent at (0, 5, 0) with the child at a local offset of (0, -2, 0), no rotation and unit scale. Today GoInEnd waits 0.1 seconds, then In puts the parent at (0, 3, 0), zeroes the offset and plays "state1". With the defaults the result is identical. If the prefab asks for 1.5 seconds and a state called "hover", the present lines still give 0.1 seconds and "state1", while the new ones wait 1.5 seconds, land the parent on the same (0, 3, 0) and play "hover".

I leave a mistyped state name to the animator, exactly as a missing "state1" is left to it now. Substituting a default silently would hide the mistake from the person setting up the prefab, and the misspelt name is sitting right there in the inspector.

Tests should pin the defaults first: an untouched component waits 0.1 seconds and plays "state1" from In and "state2" from StateEnd. Next come custom names reaching the right handler, since swapping the two would be an easy slip. A zero pause should have moved the parent by the time GoInEnd returns, and a positive one should not have. Finally, GoInEnd followed by Destroy inside the pause should leave the parent where it was once the time has passed.

@@ -2,13 +2,24 @@
  * Event handlers on an enemy's animated child object, where the parent's name is parsed as the
  * enemy id. Shoot and skill events are forwarded as messages to that enemy unless the shared
  * effect data blocks enemy shooting. The other handlers move the animation's offset onto the
- * parent between states and return the parent to the pool.
+ * parent between states and return the parent to the pool. The pause after the entrance and the
+ * animator states that follow it are set per prefab in the inspector.
  */
 using UnityEngine;
 using AppUtility;
 using GameEnitity;
 
 public class ShootEvent : MonoBehaviour {
+
+	// Seconds between the end of the entrance clip and the first state. Zero or less starts the
+	// state at once, inside the animation event.
+	public float goInDelay = 0.1f;
+	
+	// Animator state played once the entrance is over.
+	public string goInState = "state1";
+	
+	// Animator state played when a clip raises StateEnd.
+	public string nextState = "state2";
 
 	
 	
@@ -48,18 +59,30 @@
 	
 	void GoInEnd()
 	{
-		Invoke("In", 0.1f);
+		// Invoke with no delay still goes through the scheduler, so an enemy without a pause
+		// calls In directly.
+		if (goInDelay <= 0f)
+		{
+			In();
+			return;
+		}
+		Invoke("In", goInDelay);
 	}
 	
 	void StateEnd()
 	{
+		PlayStateFromHere(nextState);
+	}
+	
+	void PlayStateFromHere(string stateName)
+	{
 		Animator anim =  transform.GetComponent<Animator>();
 		anim.enabled = false;
 		// Copying the child's world position to the parent and zeroing the local offset keeps the
-		// enemy where the clip left it before the next state plays.
+		// enemy where the clip left it before the given state plays.
 		transform.parent.position = transform.position;
 		transform.localPosition = Vector3.zero;
-		anim.Play("state2");
+		anim.Play(stateName);
 		anim.enabled = true;
 	}
 	
@@ -73,16 +96,14 @@
 			EnitityMessageEnemyGoInEnd gomessage = new EnitityMessageEnemyGoInEnd();
 			boss.mBossStatMachine.mState.OnMessage(gomessage,boss);
 		}
-		Animator anim =  transform.GetComponent<Animator>();
-		anim.enabled = false;
-		transform.parent.position = transform.position;
-		transform.localPosition = Vector3.zero;
-		anim.Play("state1");
-		anim.enabled = true;
+		PlayStateFromHere(goInState);
 	}
 	
 	void Destroy()
 	{
+		// A pause still running would otherwise fire on the pooled object, or on the enemy that
+		// reuses it.
+		CancelInvoke("In");
 		Singleton<Pool>.GetInstance().ClosePoolObject(transform.parent);
 	}
 }
